In an animation frame's property rows, Alignment is greyed out whenever Stretch to Fit makes it meaningless, but the other dependent settings don't behave this way. Transparent Color stays editable while Transparent is off, and Lock Aspect Ratio stays editable while the image isn't stretched, so people can adjust values that do nothing. Each of these rows should be available only while the switch it depends on is clearly on, and unavailable when the selection holds mixed values. This should hold after loading, after each edit and for newly initialised frames. Alignment's rule, and the saving of every setting, must stay as they are.

The frame already has one dependency between rows. When Stretch to Fit changes or finishes loading, stretchFitElement_OnElementValueChanged works out whether Alignment means anything, writes that to IsEnable_Element and refreshes the row. Nothing comparable happens for the other two settings that hang on a switch. The handler touches only alignElement, and transparentElement gets no handler where its color row is defined. That is the gap.

Transparent Color is the plainer case. The row is defined as a child of transparentElement, so the tree itself says that the color belongs to the switch, yet switching Transparent off has no effect on the color row here. A user can pick a color, see it accepted, and get no transparency. I take it that the base classes do not already grey out the children of an unchecked Bool. The explicit handling of Alignment suggests such rules are written by hand, but this is still worth checking.

Lock Aspect Ratio needs a little more inference. The comment above the existing handler says that alignment is used only when the image is not stretched, which treats Stretch to Fit as the switch for stretching as a whole. If that is right, a locked ratio has nothing to act on while the switch is off. So it is the mirror image of Alignment: one row matters when stretching happens, the other when it does not.

Mixed values decide the exact conditions. Today Alignment needs both Checked and Indeterminate to be false, so an indeterminate switch disables it. I want the same caution for the new rows, which means they need Checked true and Indeterminate false. It would be wrong to define one condition as the negation of the other, because an indeterminate switch would then enable one of the two rows. I therefore write two small helpers, IsClearlyOn and IsClearlyOff, and in the mixed state both return false.

Take a frame loaded with Stretch to Fit off and not indeterminate. Under the present lines Alignment becomes enabled and Lock Aspect Ratio is left alone, so it stays editable if it was editable before. Under the new lines Alignment is still enabled, because IsClearlyOff gives true, and Lock Aspect Ratio is disabled, because IsClearlyOn gives false. If the user then checks the switch, the two results swap.

Now take Transparent with Checked false and Indeterminate false. At present no code in the handler looks at it and the color row does not react. With the new handler IsClearlyOn gives false, so transColorElement is disabled and refreshed. With Checked true and Indeterminate false the row is enabled. With Indeterminate true it is disabled whatever Checked holds, which matches what Alignment does for a mixed selection.

The timing can follow the existing pattern. Stretch to Fit uses one handler for both OnElementValueChanged and OnLoadComplete, so the state is right after loading as well as after an edit. Transparent gets the same pair of subscriptions. I attach them after transColorElement has been created, since the handler dereferences that field and an earlier subscription would depend on no event firing in between.

New frames are the third path. InitValue checks both switches from code, and from these lines I cannot be sure that assigning Checked raises the value-changed event. Rather than depend on that, I apply both row rules directly once the two switches are set. If the event does fire, the work is repeated with the same outcome. The result for a new frame is that Lock Aspect Ratio and Transparent Color are enabled and Alignment is disabled. The editor calls InitValue on a fresh item and then sets its image name and number.

I considered putting two more assignments straight into event handlers, but InitValue needs the same rules and would either duplicate them or call a handler with invented arguments. Splitting out UpdateStretchRows and UpdateTransparentRows keeps each rule in one place. SetRowEnabled holds the pair of steps that must go together, setting the flag and refreshing the row. It takes a PropertyElement, so it relies on IsEnable_Element and UpdateRow being members of that base type, which is very probably the case given how they are used on different element kinds.

Another option would be to reset a value when its switch goes off, for instance clearing the transparent color. I reject that because it destroys a choice the user may want back after toggling the switch twice. Disabling leaves the value alone. For the same reason Save keeps asking every value element to write itself, disabled or not, and I add a comment there so nobody later takes the disabled state as a reason to skip one. Whether SaveElementValue itself looks at the enabled flag should be confirmed; Alignment is already saved while disabled, so the question is not new.

The visible effect is limited to two rows becoming unavailable at times when they used to accept input. Alignment keeps its condition exactly, only expressed through IsClearlyOff. No public member changes, so the list editor and the code that builds frames need no adjustment. The notification that keeps the list up to date is not involved either, because I add no subscription that raises it. The comment at the stretch wiring speaks of the alignment row alone, so it has to mention both dependent rows.

Tests should pin the enabled flags against the switch states. For Stretch to Fit, on should give Lock Aspect Ratio enabled and Alignment disabled, off the reverse, and mixed should disable both. For Transparent, only a clear on should enable the color. Each case deserves a run through loading and through an edit, with one more check right after InitValue. A last test should turn Transparent off and on again and confirm that the chosen color survives.

@@ -6,6 +6,10 @@
  * others. Changes to number, image or note raise the list's value-changed notification. CompareTo
  * orders frames by Number. InitValue and Save use the element fields directly, so Define must have
  * run before either is called.
+ *
+ * Rows that have no effect under the current switches are disabled: Lock Aspect Ratio needs
+ * Stretch to Fit on, Alignment needs it off, and Transparent Color needs Transparent on. A switch
+ * with mixed values disables every row that depends on it. Disabling never changes a value.
  */
 using System;
 using System.Drawing;
@@ -124,8 +128,8 @@
             stretchFitElement = new PropertyElement_Bool() { Text = "Enable", IsCalcDictKey_ContainIndex = false };
             AddDefine(stretchElement, stretchFitElement, "Stretch to Fit", 37589, Index);
             stretchFitElement.OnElementValueChanged += stretchFitElement_OnElementValueChanged;
-            // The same handler runs after loading and after each edit, so the alignment row's
-            // enabled state is right in both cases.
+            // The same handler runs after loading and after each edit, so the enabled state of the
+            // aspect ratio and alignment rows is right in both cases.
             stretchFitElement.OnLoadComplete += stretchFitElement_OnElementValueChanged;
 
             transparentElement = new PropertyElement_Bool() { Text = "Enable", IsCalcDictKey_ContainIndex = false };
@@ -134,6 +138,10 @@
             transColorElement = new PropertyElement_TransparentColor() { IsCalcDictKey_ContainIndex = false };
             AddDefine(transparentElement, transColorElement, "Transparent Color", 49882, Index);
             bitmapElement.TransparentColorElementList.Add(transColorElement);
+            // Attached only here, because the handler needs the color row to exist. As with
+            // stretching, it runs after loading and after each edit.
+            transparentElement.OnElementValueChanged += transparentElement_OnElementValueChanged;
+            transparentElement.OnLoadComplete += transparentElement_OnElementValueChanged;
 
             backColorElement = new PropertyElement_Color() { DispID_Effect = 45784, UseNoFill = true, IsCalcDictKey_ContainIndex = false };
             AddDefine(RootElement, backColorElement, "Back Color", 45336, Index);
@@ -167,13 +175,46 @@
             return true;
         }
 
-        //伸縮しないときだけ配置を使う
         private void stretchFitElement_OnElementValueChanged(object sender, EventArgs e)
         {
-            // Alignment is enabled only when Stretch to Fit is clearly off: checked disables it,
-            // and so does indeterminate (mixed values).
-            alignElement.IsEnable_Element = !stretchFitElement.Checked && !stretchFitElement.Indeterminate;
-            alignElement.UpdateRow(false);
+            UpdateStretchRows();
+        }
+
+        private void transparentElement_OnElementValueChanged(object sender, EventArgs e)
+        {
+            UpdateTransparentRows();
+        }
+
+        //伸縮するときだけ縦横比の固定を、伸縮しないときだけ配置を使う
+        private void UpdateStretchRows()
+        {
+            // The two conditions are not opposites: with mixed values both rows are disabled.
+            SetRowEnabled(lockAspectElement, IsClearlyOn(stretchFitElement));
+            SetRowEnabled(alignElement, IsClearlyOff(stretchFitElement));
+        }
+
+        //透過するときだけ透過色を使う
+        private void UpdateTransparentRows()
+        {
+            SetRowEnabled(transColorElement, IsClearlyOn(transparentElement));
+        }
+
+        // Indeterminate (mixed values) counts as neither on nor off.
+        private static bool IsClearlyOn(PropertyElement_Bool element)
+        {
+            return element.Checked && !element.Indeterminate;
+        }
+
+        private static bool IsClearlyOff(PropertyElement_Bool element)
+        {
+            return !element.Checked && !element.Indeterminate;
+        }
+
+        private static void SetRowEnabled(PropertyElement element, bool isEnable)
+        {
+            element.IsEnable_Element = isEnable;
+            // The shown row is refreshed so that it reflects the new state.
+            element.UpdateRow(false);
         }
 
         /// <summary> 新しいコマの初期値 </summary>
@@ -185,6 +226,10 @@
             lockAspectElement.Checked = true;
             stretchFitElement.Checked = true;
             transparentElement.Checked = true;
+            // Applied directly, so a new frame does not depend on the switches raising their
+            // value-changed events when they are set from code.
+            UpdateStretchRows();
+            UpdateTransparentRows();
             backColorElement.ColorValue = 255;
             alignElement.Value = PPGLIB_Managed.UIAlignment_Selector.AlignmentType.MiddleCenter;
             noteElement.Value = "";
@@ -194,7 +239,8 @@
         public override void Save()
         {
             // Each value element writes itself to ObjDef in definition order; the stretching
-            // heading has no value of its own and is not written.
+            // heading has no value of its own and is not written. Disabled rows are asked to write
+            // themselves too: being disabled only means that the value has no effect for now.
             numberElement.SaveElementValue(this.ObjDef);
             bitmapElement.SaveElementValue(this.ObjDef);
             lockAspectElement.SaveElementValue(this.ObjDef);
